IsRewardVideoReady is probably polled every frame to decide whether a "watch video for a reward" button is shown, and every call crosses into the native Vungle SDK through isAdvertAvailable. It does this even before the SDK has finished initialising, when no ad can be ready. On devices this is a steady, needless cost on a hot path. Readiness checks should stay cheap when polled repeatedly. The answer must still change promptly after a rewarded video is played, loaded, started or finished. Showing a rewarded video must keep asking the SDK directly.

Today IsRewardVideoReady is a single line that returns Vungle.isAdvertAvailable for the rewarded placement. ShowRewardVideoAd makes the same call before it plays. Nothing remembers the answer, so every query is a fresh trip through the SDK's platform bridge. ADUtil gathers this wrap with its siblings and probably forwards readiness queries to it, most likely from UI code that runs every frame. That makes this one line the hottest path in the class. In the other methods, each native call happens once per user action.

There is also a wasted case. InitAD only starts the SDK, and _isInitOK turns true in OnVungleInitOK, yet _isInitOK is never read. Until init reports back, every poll still asks the SDK about a placement that has not even been loaded. That answer is probably always false.

What I want is for the polling path to keep its answer for a short interval, and to drop that answer whenever this class knows the state has moved. Each path that can change readiness and that the class already sees should reset it: playing and reloading the rewarded placement in ShowRewardVideoAd, the start event and the finish event. After a reset, the next poll goes to the SDK again at once. Before init, the poll returns false without a native call.

I considered caching per frame with Time.frameCount, but that only helps when several callers poll in the same frame. The usual case is one button asking once per frame, and a per-frame cache saves nothing there. A short time window does save calls. At 60 frames per second with one poller, the SDK is asked 60 times a second today. With a 0.5 second window it is asked at most about twice a second, plus once right after each reset. I measure the window with Time.unscaledTime rather than Time.time. Reward prompts often sit on pause screens where timeScale is 0, and a scaled clock would freeze the cached answer for as long as the game stays paused.

Another option is to listen for an availability callback from the SDK and never poll at all. This class does not hook such an event today, and I prefer not to tie readiness to SDK surface the class does not already use. The polling model stays as it is, just throttled. Callers notice one cost: a rewarded video that finishes loading in the background, with no event the class hears, can take up to half a second to show up as ready. For a button appearing, that is acceptable.

The opposite staleness matters more. A cached true could outlive an ad that the SDK has since dropped. That is why ShowRewardVideoAd must not trust the cache. The helper I add takes a fresh flag. ShowRewardVideoAd passes true, which always calls isAdvertAvailable exactly as it does now, so its return value and its decision to play are unchanged. The fresh answer is also stored, so a poll right after a failed show sees the current false. When the show succeeds, the cache is dropped after playAd and loadAd, and the next poll asks the SDK rather than repeating the pre-play true.

The fresh path also skips the init guard on purpose. ShowRewardVideoAd keeps its present behaviour before init as well. Only the polling path changes there, returning false without crossing the bridge. That is probably what the SDK would answer anyway before init completes.

The events need care. OnADStartDo fires for any placement, and OnADFinishedDo receives every placement's finish before its own rewarded-placement check. I drop the cached answer at the top of both, for every placement and not only the rewarded one. Another placement starting or finishing can still affect what the SDK reports, and a reset costs only one extra native call. The callback logic in both handlers stays as it is. NextADStartDo still runs once and clears, and NextRewardADFinishDo still runs only for a completed rewarded view.

Here are two examples. Say the rewarded ad is loaded and a button polls IsRewardVideoReady each frame. Today frames 1 through 30 each make a native call and get true. With the new lines, frame 1 asks the SDK and gets true. The following frames within 0.5 seconds return the stored true without a call. The next native call comes once the window has passed, unless something resets it first. Now say the player taps the button and ShowRewardVideoAd gets a fresh true from the SDK, plays and reloads. Today the next poll asks the SDK. With the new lines the cache was dropped, so the next poll also asks the SDK and sees whatever it reports while the video plays. The start event then drops the cache again.

Besides the stored value, I keep a separate known flag rather than a sentinel time. A reset simply clears that flag, and the first query after any reset always reaches the SDK, whatever the clock says. The file's header comment describes the wrap's behaviour, so I add a sentence about the throttled readiness answer there. IsRewardVideoReady gets a summary that states the window and when it is skipped.

A test should pin down several things. A poll before OnVungleInitOK returns false and makes no SDK call. Two polls within the window make one SDK call. A poll after OnADStartDo, OnADFinishedDo with any placement, or a successful ShowRewardVideoAd makes a new SDK call. ShowRewardVideoAd calls isAdvertAvailable every time, even when a cached answer is still inside the window. The test should also check that a window started by one answer does not survive a reset.

@@ -2,7 +2,8 @@
  * Adapts the Vungle SDK to the wrapper interface ADUtil uses. InitAD starts the SDK; once it
  * reports ready, the three placements are loaded and the start and finish events are hooked. A
  * rewarded request stores its callbacks in two fields and plays the placement, and the SDK events
- * then run each callback once and clear it.
+ * then run each callback once and clear it. IsRewardVideoReady is polled often, so its answer is
+ * kept for a short while and dropped whenever this class sees the rewarded placement change.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
   private string _basicVideoPlacementId = "YOUR_VUNGLE_DEFAULT_PLACEMENT_ID";
   private string _rewardVideoPlacementId = "YOUR_VUNGLE_REWARDED_PLACEMENT_ID";
   private string _bannerADPlacementId = "YOUR_VUNGLE_BANNER_PLACEMENT_ID";
+  /// <summary>
+  /// How long, in unscaled seconds, a polled rewarded-video answer is reused before the SDK is
+  /// asked again. Unscaled so a paused game (timeScale 0) still refreshes it.
+  /// </summary>
+  private const float RewardVideoRecheckSeconds = 0.5f;
+  private bool _rewardVideoReadyKnown = false;
+  private bool _rewardVideoReady = false;
+  private float _rewardVideoCheckedAt = 0f;
   /// <summary>
   /// Run by the next ad-started event of any placement, not only the rewarded one, then cleared.
   /// </summary>
@@ -44,7 +53,34 @@
     Vungle.onAdFinishedEvent += OnADFinishedDo;
   }
 
+  /// <summary>
+  /// Answers whether the rewarded placement can play. Unless fresh is set, this avoids the native
+  /// call before init and reuses an answer younger than RewardVideoRecheckSeconds.
+  /// </summary>
+  private bool QueryRewardVideoReady(bool fresh) {
+    if (!fresh) {
+      if (!this._isInitOK) {
+        return false;
+      }
+
+      if (this._rewardVideoReadyKnown &&
+          Time.unscaledTime - this._rewardVideoCheckedAt < RewardVideoRecheckSeconds) {
+        return this._rewardVideoReady;
+      }
+    }
+
+    this._rewardVideoReady = Vungle.isAdvertAvailable(this._rewardVideoPlacementId);
+    this._rewardVideoReadyKnown = true;
+    this._rewardVideoCheckedAt = Time.unscaledTime;
+    return this._rewardVideoReady;
+  }
+
+  private void ForgetRewardVideoReady() {
+    this._rewardVideoReadyKnown = false;
+  }
+
   protected void OnADStartDo(string placementID) {
+    this.ForgetRewardVideoReady();
     if (this.NextADStartDo != null) {
       this.NextADStartDo();
       this.NextADStartDo = null;
@@ -52,6 +88,7 @@
   }
 
   public void OnADFinishedDo(string placementID, AdFinishedEventArgs arg) {
+    this.ForgetRewardVideoReady();
     if (placementID == this._rewardVideoPlacementId && arg.IsCompletedView) {
       if (this.NextRewardADFinishDo != null) {
         this.NextRewardADFinishDo();
@@ -85,12 +122,17 @@
     return false;
   }
 
+  /// <summary>
+  /// Cheap to poll every frame: false before init, otherwise the SDK's answer reused for up to
+  /// RewardVideoRecheckSeconds, or until an ad event or a rewarded show drops it.
+  /// </summary>
   public bool IsRewardVideoReady() {
-    return Vungle.isAdvertAvailable(this._rewardVideoPlacementId);
+    return this.QueryRewardVideoReady(false);
   }
 
   public bool ShowRewardVideoAd(ADUtil.AdsDispResultRun rr) {
-    if (Vungle.isAdvertAvailable(this._rewardVideoPlacementId)) {
+    // Always asks the SDK, so a stale polled answer never decides whether to play.
+    if (this.QueryRewardVideoReady(true)) {
       // A callback of an earlier request, skipped or never started, does not carry over.
       this.NextADStartDo = null;
       this.NextRewardADFinishDo = null;
@@ -104,6 +146,7 @@
       Vungle.playAd(this._rewardVideoPlacementId);
       // Queues the next rewarded video so IsRewardVideoReady can turn true again.
       Vungle.loadAd(this._rewardVideoPlacementId);
+      this.ForgetRewardVideoReady();
       return true;
     }
 
